Building an interior finds the same room children by name more than once and fetches the same tile row again for every cell. This work is redundant and grows with the grid. Make the build cheaper, with the resulting room and tiles unchanged.

Build creates the room and then configures two of its children. Each of the four configuration statements starts again from sceneObjects.Objects["InteriorObject"], goes through transform and searches for a child by name. That makes four keyed lookups and four FindChild calls for one room with two children of interest. FindChild compares names among the children, so it is the costlier part, and half of those searches return an object that was already found one statement earlier.

The tile loop has the same habit on a smaller scale. Every cell evaluates tiles[i].Tiles, recomputes the flipped row from tiles.Count and reads the tile back out of tileData just after storing it, although the row and its flipped index depend only on i. With gridSize {4,3} and 3 stored rows, the present lines fetch the row 12 times and compute the flipped index 12 times. Holding both per row brings each down to 3. The results match: stored row 0 still builds as row 2, and stored row 2 as row 0. The room setup drops to one keyed lookup and two child searches.

I keep plain locals inside Build rather than fields, because the room instance is created anew on each call and a stored reference could go stale. Ground is still handled fully before terrain, so a prefab with no terrain child still fails after ground has its BoxCollider and layer 31, and the comment about the chained access stays true. Each tile is still stored in the grid before its own Build runs, so a failure partway leaves the same cells filled.

One degenerate case differs: a grid with rows but zero columns now touches tiles[i] and throws if that row is not stored, where the inner loop used to skip it. Such a grid has no tiles to build, and the loops already expect every row to be stored, so I accept that. A test should pin down the colliders and layers 31 and 29 on the two children, and the flipped row and column passed for each tile of a non-square grid.

@@ -63,22 +63,28 @@
 		sceneObjects.CreateObject("InteriorObject", interiorObject, objectHolder);
 		// The room prefab must have children named ground and terrain; if either is missing, the
 		// chained access fails.
-		sceneObjects.Objects["InteriorObject"].transform.FindChild("ground").gameObject.AddComponent<BoxCollider>();
-		sceneObjects.Objects["InteriorObject"].transform.FindChild("ground").gameObject.layer = 31;
-		sceneObjects.Objects["InteriorObject"].transform.FindChild("terrain").gameObject.AddComponent<MeshCollider>();
-		sceneObjects.Objects["InteriorObject"].transform.FindChild("terrain").gameObject.layer = 29;
+		Transform room = sceneObjects.Objects["InteriorObject"].transform;
+		GameObject ground = room.FindChild("ground").gameObject;
+		ground.AddComponent<BoxCollider>();
+		ground.layer = 31;
+		GameObject terrain = room.FindChild("terrain").gameObject;
+		terrain.AddComponent<MeshCollider>();
+		terrain.layer = 29;
 
 		// The loops walk every cell of gridSize, so tiles needs at least gridSize[1] rows of
 		// gridSize[0] tiles each, or the indexing throws.
 		tileData = new TemplateTile[gridSize[1], gridSize[0]];
 		for(int i=tileData.GetLowerBound(0);i<=tileData.GetUpperBound(0);i++)
 		{
+			var rowTiles = tiles[i].Tiles;
+			// The row index is flipped. With 3 stored rows, row i=0 is built as row 2 and row
+			// 2 as row 0.
+			int builtRow = (tiles.Count - 1) - i;
 			for(int j=tileData.GetLowerBound(1);j<=tileData.GetUpperBound(1);j++)
 			{
-				tileData[i,j] = tiles[i].Tiles[j];
-				// The row index is flipped. With 3 stored rows, row i=0 is built as row 2 and row
-				// 2 as row 0.
-				tileData[i,j].Build(objectHolder, "Interior", (tiles.Count - 1) - i, j);
+				TemplateTile tile = rowTiles[j];
+				tileData[i,j] = tile;
+				tile.Build(objectHolder, "Interior", builtRow, j);
 			}
 		}
 	}
